The OK handler and the option menu handler on the line offset reference position screen each stack one condition inside another, with nothing happening between the levels. That buries the single action each performs. Make both handlers read as one decision, with no change in behaviour.

In OnButtonOKClick, after the base call, the present code first tests whether Instance is a StakeoutLineOffsetReferencePositionView and then, one level deeper, whether DoWork succeeds. Neither level has an else branch or any statement of its own, so together they ask one question: may the measure fragment start? The option handler has the same shape: GetMenuItem must return true, and then item must equal StationSetup. The extra depth pushes the only real work, and the comment explaining flag, further right than it needs to be.

I join each pair with &&. It evaluates left to right and stops at the first false, exactly as the nested form does. The pattern variable data is definitely assigned on the right-hand side, so DoWork is still called only on a matching view. In the menu condition, GetMenuItem still fills item by ref before the comparison reads it. Early returns would also flatten the code, but they would put negated tests and exits inside the try blocks, which is no clearer for one action. I keep flag as a named local because its comment explains why this screen does not simply pass false.

Two cases show the equivalence. If Instance is the expected view and DoWork returns false, the present code enters the outer block, skips the inner one and starts nothing; the joined condition is false and also starts nothing. If GetMenuItem returns true with item equal to StationSetup, both forms start StationSetupActivity once; with any other item, neither does. Exceptions still reach the same catch blocks.

The local named instance in the option handler is not used by the condition, but reading Instance may have an effect in the base class. That would have to be checked first, so I leave it. A test should pin down that DoWork runs once per OK press, that a false result starts no fragment, and that flag is true only for SelectFromDB.

@@ -34,18 +34,15 @@
                 // Unlike the form-control screens, the base OK handler runs before this one's own
                 // checks.
                 base.OnButtonOKClick(sender, e);
-                if (this.Instance is ObveDex.Mobile.App.StakeoutLineOffsetReferencePositionView data)
+                if (this.Instance is ObveDex.Mobile.App.StakeoutLineOffsetReferencePositionView data && data.DoWork())
                 {
-                    if (data.DoWork())
-                    {
-                        // The flag is true only when the reference coordinate was selected from
-                        // the database; it is passed as the third argument of
-                        // StartFragmentMeaasureEx, where the form-control screens pass false.
-                        bool flag = GlobalData.StakeoutOffsetLogic.SelectWayCoord == ObveDex.Mobile.App.BaseReferncePositionData.DefSelectWayCoord.SelectFromDB;
+                    // The flag is true only when the reference coordinate was selected from
+                    // the database; it is passed as the third argument of
+                    // StartFragmentMeaasureEx, where the form-control screens pass false.
+                    bool flag = GlobalData.StakeoutOffsetLogic.SelectWayCoord == ObveDex.Mobile.App.BaseReferncePositionData.DefSelectWayCoord.SelectFromDB;
 
-                        await this.StartFragmentMeaasureEx(typeof(SurveyOffsetMeasureTSFragment),
-                                                 typeof(SurveyOffsetMeasureGNSSFragment), flag, false);
-                    }
+                    await this.StartFragmentMeaasureEx(typeof(SurveyOffsetMeasureTSFragment),
+                                             typeof(SurveyOffsetMeasureGNSSFragment), flag, false);
                 }
             }
             catch (Exception ex)
@@ -61,10 +58,10 @@
                 var instance= this.Instance;
                 base.OnOptionsItemSelected(sender, e);
                 ObveDex.Mobile.App.StakeoutLineOffsetReferencePositionView.OptionMenuItem item = 0;
-                if (ObveDex.Mobile.Common.SelectItemData.GetMenuItem(sender, ref item))
+                if (ObveDex.Mobile.Common.SelectItemData.GetMenuItem(sender, ref item)
+                    && item == ObveDex.Mobile.App.StakeoutLineOffsetReferencePositionView.OptionMenuItem.StationSetup)
                 {
-                    if (item == ObveDex.Mobile.App.StakeoutLineOffsetReferencePositionView.OptionMenuItem.StationSetup)
-                        base.ActivityParents.StartActivityModule(typeof(StationSetupActivity));
+                    base.ActivityParents.StartActivityModule(typeof(StationSetupActivity));
                 }
             }
             catch (Exception ex)
